The per-bubble loop in the unicorn effect repeats itself heavily. The gradient colour is evaluated six times per bubble, and the bubble's script is looked up several times. Three near-identical blocks create the burst, spark and ring. The position lookup in PlayEffect also asks the grid twice for the same bubble. This makes the colour sweep and the row batching hard to read and easy to break when someone tweaks one prefab's setup. Please simplify this without changing what the player sees: the same particles, colours, scales and frame batching, in the same order.

For each bubble that exists and is not already popping, Effect's loop does the same thing three times. It instantiates a prefab, sets its position to the bubble's position, sets a scale and takes its ParticleSystem. In between, it builds two colours by calling _gradient.Evaluate(_value) once per channel, so there are six evaluations of the same point. It also calls _bubbles[i].GetComponent<BubbleBaseScript>() up to four times: once for the popping test, and then for each read of positionInGrid.y in the row-batching logic. PlayEffect has the same pattern on a small scale, calling GridHelpers.GetBubbleObj(_pos) once to test and again to add.

None of this is wrong, but the shape hides what actually varies. The burst, spark and ring differ only in prefab, scale and which colour module they set. Those differences are what matter for tuning the effect, and today they sit among identical boilerplate.

I plan to pull the instantiate–position–scale–GetComponent sequence into one small private helper. It takes the prefab, the position and the scale, and returns the ParticleSystem. Each of the three spawn sites then becomes one call followed by its own colour setup, which stays exactly where it is. The burst still sets main.startColor with alpha 0.3. The spark still sets colorOverLifetime.color, and the ring still sets main.startColor, both with alpha 0.9. The gradient is evaluated once per bubble into a local, and both colours are built from its r, g and b. Gradient.Evaluate is a pure lookup, so this gives identical colours.

At the top of the loop I take _bubbles[i] into a local Transform and fetch the BubbleBaseScript once. I considered folding the null and popping tests into one condition with a null-conditional. That would quietly skip a bubble that lacks the script, where today the code throws. So instead I use two early continue statements. The null test uses Unity's overloaded comparison exactly as before. The script is fetched only after that test, and a missing script still fails the same way. This also removes one level of nesting from the body.

Order matters here because of the yield. The burst must still be spawned before the WaitForEndOfFrame, and the spark and ring after it. The existing comment points this out, and I keep the helper calls in those same positions. The row reads now go through the cached script. The batching comment describes behaviour rather than code, so it stays true. One subtle case is a bubble destroyed during the one-frame wait. The old code would probably stop the coroutine at the GetComponent after the yield. The new code reads the field from the cached script and then stops at the bubble's position read for the spark's helper call. Either way nothing further is spawned for that bubble or later ones. Anim_ScaleAndPop I leave alone. Its second GetComponent after its own wait has the same destroyed-object semantics, and caching there would change what gets called on a destroyed bubble.

Take the four-bubble example from the comment: rows 8, 8, 7 and 6, none popping. Today _value is 0, 0.25, 0.5 and 0.75. Bursts for the first three spawn, the three bubbles share a frame, and the fourth's burst spawns before the frame wait, with _y becoming 6. After the change, the same _value sequence drives a single Evaluate per bubble. The colours are bitwise the same, the particle objects get the same positions and scales (Vector3.one, Vector3.one / 2 and 0.16 uniform), and the wait falls at the same point.

For PlayEffect, the tests pass lists of positions, some of which may have no bubble. Storing GetBubbleObj's result in a local and testing it once keeps the filtering identical and halves the grid lookups. The tests also wire one prefab into all three slots and construct a default Gradient. The helper is indifferent to that, so they keep compiling and behaving as now.

A test worth pinning down covers several bubbles across rows, one of them already popping. It should check that three particle objects appear per eligible bubble and none for the popping one. It should also check the first burst's startColor against _gradient.Evaluate(0) with alpha 0.3, and that each bubble still gets popped after the half-second wait.

@@ -31,9 +31,10 @@
         {
             // Positions with no bubble object are dropped here, so _bubbles holds only existing
             // transforms.
-            if (GridHelpers.GetBubbleObj(_pos) != null)
+            GameObject _obj = GridHelpers.GetBubbleObj(_pos);
+            if (_obj != null)
             {
-                _bubbles.Add(GridHelpers.GetBubbleObj(_pos).transform);
+                _bubbles.Add(_obj.transform);
             }
         }
 
@@ -60,54 +61,52 @@
 
         for (int i = 0; i < _bubbles.Count; i++)
         {
-            if (_bubbles[i] != null && _bubbles[i].GetComponent<BubbleBaseScript>().popping == false)
+            Transform _bubble = _bubbles[i];
+            if (_bubble == null)
             {
-                // _value runs from 0 toward 1 along the list but never reaches 1; with 4 bubbles
-                // it is 0, 0.25, 0.5 and 0.75, so colours sweep along the gradient in list order.
-                float _value = (float)i / _count;
+                continue;
+            }
 
-                GameObject _burst = Instantiate(_prefabBurst);
-                _burst.transform.position = _bubbles[i].position;
-                _burst.transform.localScale = Vector3.one;
+            BubbleBaseScript _script = _bubble.GetComponent<BubbleBaseScript>();
+            if (_script.popping)
+            {
+                continue;
+            }
 
-                ParticleSystem _burst_fx = _burst.GetComponent<ParticleSystem>();
-                var _main = _burst_fx.main;
-                Color _colour_a = new Color(_gradient.Evaluate(_value).r, _gradient.Evaluate(_value).g, _gradient.Evaluate(_value).b, 0.3f);
-                _main.startColor = _colour_a;
+            // _value runs from 0 toward 1 along the list but never reaches 1; with 4 bubbles
+            // it is 0, 0.25, 0.5 and 0.75, so colours sweep along the gradient in list order.
+            float _value = (float)i / _count;
+            Color _grad = _gradient.Evaluate(_value);
 
-                if (_y == -1)
-                {
-                    _y = (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y;
-                }
+            ParticleSystem _burst_fx = SpawnFx(_prefabBurst, _bubble.position, Vector3.one);
+            var _main = _burst_fx.main;
+            Color _colour_a = new Color(_grad.r, _grad.g, _grad.b, 0.3f);
+            _main.startColor = _colour_a;
 
-                // _y holds the current batch's row, and a bubble more than one row below it waits
-                // a frame and starts a new batch. With _y at 8, rows 8 and 7 share a frame and row
-                // 6 waits; that bubble's burst was already spawned before the wait.
-                if ((_y - 1) > (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y)
-                {
-                    yield return new WaitForEndOfFrame();
-                    _y = (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y;
-                }
+            if (_y == -1)
+            {
+                _y = (int)_script.positionInGrid.y;
+            }
 
-                GameObject _spark = Instantiate(_prefabSpark);
-                _spark.transform.position = _bubbles[i].position;
-                _spark.transform.localScale = Vector3.one / 2;
+            // _y holds the current batch's row, and a bubble more than one row below it waits
+            // a frame and starts a new batch. With _y at 8, rows 8 and 7 share a frame and row
+            // 6 waits; that bubble's burst was already spawned before the wait.
+            if ((_y - 1) > (int)_script.positionInGrid.y)
+            {
+                yield return new WaitForEndOfFrame();
+                _y = (int)_script.positionInGrid.y;
+            }
 
-                ParticleSystem _spark_fx = _spark.GetComponent<ParticleSystem>();
-                var _life = _spark_fx.colorOverLifetime;
-                Color _colour_b = new Color(_gradient.Evaluate(_value).r, _gradient.Evaluate(_value).g, _gradient.Evaluate(_value).b, 0.9f);
-                _life.color = _colour_b;
+            ParticleSystem _spark_fx = SpawnFx(_prefabSpark, _bubble.position, Vector3.one / 2);
+            var _life = _spark_fx.colorOverLifetime;
+            Color _colour_b = new Color(_grad.r, _grad.g, _grad.b, 0.9f);
+            _life.color = _colour_b;
 
-                GameObject _ring = Instantiate(_prefabRing);
-                _ring.transform.position = _bubbles[i].position;
-                _ring.transform.localScale = new Vector3(0.16f, 0.16f, 0.16f);
+            ParticleSystem _ring_fx = SpawnFx(_prefabRing, _bubble.position, new Vector3(0.16f, 0.16f, 0.16f));
+            var _ring_main = _ring_fx.main;
+            _ring_main.startColor = _colour_b;
 
-                ParticleSystem _ring_fx = _ring.GetComponent<ParticleSystem>();
-                var _ring_main = _ring_fx.main;
-                _ring_main.startColor = _colour_b;
-
-                StartCoroutine(Anim_ScaleAndPop(_bubbles[i]));
-            }
+            StartCoroutine(Anim_ScaleAndPop(_bubble));
         }
 
         // The half-second shrink-and-pop coroutines all finish within this 0.55 s before
@@ -121,6 +120,15 @@
         yield return new WaitForSeconds(1f);
 
         Destroy(gameObject);
+    }
+
+    ParticleSystem SpawnFx(GameObject _prefab, Vector3 _position, Vector3 _scale)
+    {
+        GameObject _fx = Instantiate(_prefab);
+        _fx.transform.position = _position;
+        _fx.transform.localScale = _scale;
+
+        return _fx.GetComponent<ParticleSystem>();
     }
 
     IEnumerator Anim_ScaleAndPop(Transform _bubble)
